On the pick board, a bad result sequence is handled poorly. A result outside the four tiers is passed over in silence, and a sequence shorter than the picks made breaks the reveal partway. Report both cases clearly, naming mission and pick, and let the pick still count.

ChangeActive takes the result for the current pick straight from AllMainBunton[ClickNum] and switches on it, with cases for the four tiers and nothing for any other value. That leaves two kinds of bad data badly handled. A value that matches no case falls through in silence: ClickNum advances, but nobody learns that the mission data is wrong. A sequence that runs out is worse, because the index throws before ClickNum++ is reached, so nothing after the switch runs. The player is then probably stuck on the board, since whatever lets the next tile be tapped and leads on to the end of the game most likely sits further down the same method.

I want both cases to land in one place. Reading the result into a local that stays null once ClickNum reaches the end of the array lets a string switch send the missing result and the unknown one to the same default branch, and that branch logs through Debuger.LogError. Throwing a better-worded exception would improve the message but still abandon the pick. Stopping early at the end of the sequence would change how many picks the player gets. Counting the pick without a tier is what already happens for an unknown value, so extending that to a missing one is the smallest consistent rule.

Take a sequence of "0,1" and a third pick. ClickNum is 2 and the length is 2, so today the lookup throws an IndexOutOfRangeException; afterwards the log says pick 3 has no result and that only 2 are supplied, and ClickNum becomes 3. With "0,5,2", the second pick matches no case today and leaves no trace; afterwards the log quotes "5" as an unknown result for pick 2, and the count advances as before.

The two messages stay separate because a short sequence and a wrong value point to different mistakes in the data. An empty entry is not null, so it is reported as an unknown result with empty quotes. Values "0" to "3" take the same branches as now, so the existing test that plays through to the end panel should be unaffected. A new test should pin down that a short sequence logs an error without throwing and still moves the pick count on, and that an unknown value logs once while no tier changes.

@@ -465,9 +465,15 @@
     void ChangeActive()
     {
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioBonusMainLevelUp, false);
-        // A value outside "0" to "3" matches no case, so the tile keeps its sprite and no tier
-        // changes, but the pick still counts.
-        switch (AllMainBunton[ClickNum])
+        // A value outside "0" to "3", or a pick past the end of the sequence (null here), goes to
+        // the default case: it is logged, the tile keeps its sprite and no tier changes, but the
+        // pick still counts.
+        string pickResult = null;
+        if (ClickNum < AllMainBunton.Length)
+        {
+            pickResult = AllMainBunton[ClickNum];
+        }
+        switch (pickResult)
         {
             case "0":
                 MainButtonObj[ClickPos].transform.FindChild("Open").GetComponent<UISprite>().spriteName = "mini";
@@ -545,6 +551,16 @@
                     NowgrandObj.SetActive(true);
                 }
                 break;
+            default:
+                if (pickResult == null)
+                {
+                    Debuger.LogError("Mission " + m_myMission.name + ": pick " + (ClickNum + 1) + " has no result, only " + AllMainBunton.Length + " supplied");
+                }
+                else
+                {
+                    Debuger.LogError("Mission " + m_myMission.name + ": pick " + (ClickNum + 1) + " has unknown result \"" + pickResult + "\"");
+                }
+                break;
         }
         ClickNum++;
         // Remaining picks are entry 5 minus picks made; with 3 picks the label reads "PICK 2"
